Filling a row with individual colours fails once the run is longer than 16384 pixels. DeleteView throws an IndexOutOfRangeException before it writes anything, so a gradient or similar fill on a very wide target surface cannot be drawn at all. A run of any length should be written completely, with every colour and coverage value landing on its own pixel. Runs that work today must give exactly the same output, and memory use should not grow with the run. The rule for where a pixel lies in the target should also be stated once, not separately in each fill path.

DeleteView turns an array of packed ARGB integers into four bytes per colour in a scratch array, then hands that array to the inherited nodeCollection, which writes the target bitmap. The scratch array is allocated once in the constructor with 65536 bytes, and the comment there says what that means: 16384 colours is the most one call can take. Nothing in the method enforces or works around that. The loop simply runs up to messageToken and indexes the scratch with index * 4.

The failure is easy to trace. With a messageToken of 20000, the loop is fine up to index 16383, whose alpha byte goes to position 65535, the last one. At index 16384 the first assignment is the alpha byte at 65539, which is out of range, so the method throws. The write call sits after the loop, so not even the first 16384 pixels reach the bitmap. The limit comes purely from the size of a temporary buffer; the target surface and the colour array may both be perfectly able to hold the run.

The class already has a private constant messageToken equal to 16384, but inside DeleteView the parameter of the same name hides it, so it cannot help there by its simple name. I rename it to blockColours, which no parameter hides, and let it decide both the scratch size and the split. Being private, it can be renamed without touching any other class. Deriving the allocation as blockColours * 4 still gives 65536 bytes, and the two numbers can no longer disagree.

The fix is to treat the scratch as a window over the run. DeleteView goes round a loop, takes at most blockColours colours, unpacks them from the start of the scratch, writes them, and advances by the number taken. Three positions have to advance together: the target column, the index into outputHeader, and the index into the coverage array. I keep a single counter, written, and add it to fontHeader, dataList and variableList, so that they cannot drift apart.

The obvious alternative is to grow the scratch to fit the longest run seen. That is a smaller change, but it leaves a large array attached to the object for as long as it lives, all because of one wide row. Allocating a fresh array per call would be worse, since this method probably runs once per scanline. Working in blocks keeps the memory fixed, and the extra cost is one more write call for each further 16384 pixels, which is negligible beside the per-pixel work.

Advancing the coverage index by one per pixel is the one assumption that deserves care. The evidence is in UncheckPartition, which calls DisposeAssistant with the same shape of arguments and, without a mask, passes one 0xFF byte per source column. So the coverage array is very probably read one byte per pixel in DeleteView as well. The implementation of DisposeAssistant should still be checked for any special meaning attached to a particular coverage index, because a second block now passes a larger one.

For the run of 20000 starting at column 0, row 0 of a surface whose bounds start at 0 and 0, the new loop makes two writes. The first takes 16384 colours at byte offset 0, with the colour and coverage indices as passed in. The second takes the remaining 3616 at byte offset 49152, with both indices moved on by 16384. The scratch is refilled from its beginning for the second write, so the scratch offset stays 0 in both calls.

For a short run nothing differs. Take ten colours at column 5, row 2, with a surface width of 200 and bounds starting at 0: the offset is (2 * 200 + 5) * 3 = 1215 both before and after, the count is 10, and the coverage index is the one passed in. A colour such as 0x80FF4020 still unpacks to FF 40 20 80. Exactly 16384 colours also remain a single write, because the counter then equals messageToken and the loop ends.

A count of 0 needs attention. At present the unpacking loop does nothing but the write call still runs, and the existing comment points this out. A plain while loop would silently drop that call. I do not want to change what the writer is asked to do in a case unrelated to the problem, so I use a do loop, which always makes one pass. A negative count likewise passes straight through to one call, as it does now.

The target offset arithmetic is the other thing worth settling here. The same expression, row minus Y1 times width, plus column minus X1, all times 3, is written out in ShowDisk, DeleteView and UncheckPartition. DeleteView now evaluates it for the start of each block, and a mistake there would put part of a row in the wrong place. I put it in one private method, TargetOffset, taking column and row, and have all three paths call it. The worked example from ShowDisk moves there, since it explains the formula and not the span loop.

In ShowDisk and UncheckPartition that is only a substitution: the column and row go in as arguments and the resulting integer is the same. Neither uses the scratch array in its call, so neither has the 16384 limit, and I leave their loops alone. The source offset in UncheckPartition stays as it is, because it addresses a different surface at four bytes per pixel. The comments describing the scratch and the limit have to change too, as they would otherwise still claim a maximum that no longer exists.

Tests should use a surface wider than 16384 pixels and colours that vary from pixel to pixel. Runs of 16384, 16385 and something over 32768 would cover no split, a second block of one pixel, and a third block. Coverage should vary too, and the start column, colour index and coverage index should be non-zero and different, so that forgetting to advance any one of them shows up. A run of 20000 compared with the same run issued as two shorter calls is a good direct check, and a short run should be pinned byte for byte.

@@ -1,9 +1,9 @@
 /*
  * Writes scanline spans, ARGB colour runs and row blocks copied from another surface into a byte
  * bitmap at three bytes per pixel, so each destination offset is the bounds-relative pixel index
- * times 3. Colours are unpacked to four scratch bytes each before the inherited nodeCollection
- * writes them. In UncheckPartition, source rows are addressed at four bytes per pixel, and an
- * optional gray mask is applied.
+ * times 3. Colours are unpacked to four scratch bytes each, in blocks of at most 16384, before the
+ * inherited nodeCollection writes them. In UncheckPartition, source rows are addressed at four
+ * bytes per pixel, and an optional gray mask is applied.
  */
 namespace MivaFen.Render.Xamarin.Mac
 {
@@ -17,14 +17,15 @@
         /// </summary>
         private MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface fontHeader;
         private byte[] reasonPosition;
-        private const int messageToken = 16384;
+        // Most colours unpacked at once; DeleteView writes longer runs in several blocks.
+        private const int blockColours = 16384;
 
         internal DiskStream(MivaFen.Rendering.RenderingSurfaces.PdfByteRenderingSurface fontHeader)
         {
             this.fontHeader = fontHeader;
-            // 65536 bytes at four per colour hold 16384 colours, the most one DeleteView call can
-            // take.
-            reasonPosition = new byte[65536];
+            // Four bytes per colour for one block. DeleteView refills it for each further block of
+            // a longer run.
+            reasonPosition = new byte[blockColours * 4];
         }
 
         /// <summary>
@@ -38,32 +39,53 @@
             for (int index = 1, messageToken = fontHeader.CleanOptions(); index <= messageToken; index++)
             {
                 IconType sideCursor = fontHeader.colorEnabled[index];
-                // Example: X1 0, Y1 0, Width 200, row 2 and span x 5 give (2 * 200 + 5) * 3 =
-                // 1215.
-                nodeCollection.DisposeAssistant(this.fontHeader.Bitmap, ((tokenNode - this.fontHeader.Bounds.Y1) * this.fontHeader.Width + sideCursor.fontHeader - this.fontHeader.Bounds.X1) * 3, sideCursor.reasonPosition, fontHeader.childData, fontHeader.categoryEnabled, sideCursor.messageToken);
+                nodeCollection.DisposeAssistant(this.fontHeader.Bitmap, TargetOffset(sideCursor.fontHeader, tokenNode), sideCursor.reasonPosition, fontHeader.childData, fontHeader.categoryEnabled, sideCursor.messageToken);
             }
         }
 
         /// <summary>
-        /// Unpacks ARGB into RGBA scratch bytes, e.g. 0x80FF4020 becomes FF 40 20 80; the scratch
-        /// is read from its start while the destination offset uses 3.
+        /// Unpacks ARGB into RGBA scratch bytes, e.g. 0x80FF4020 becomes FF 40 20 80, and writes
+        /// them. A run longer than the scratch is split into blocks; each block is read from the
+        /// start of the scratch while the destination offset uses 3.
         /// </summary>
         internal override void DeleteView(int fontHeader, int reasonPosition, int messageToken, int[] outputHeader, int dataList, byte[] nodeCollection, int variableList)
         {
 
-            // Colours come from outputHeader starting at index dataList; a count of 0 skips the
-            // loop but the write call still runs.
-            for (int index = 0; index < messageToken; index++)
+            // Target column, colour index and coverage index all advance by the pixels already
+            // written. A count of 0 unpacks nothing but the write call still runs once.
+            int written = 0;
+            do
             {
-                this.reasonPosition[index * 4 + 3] = (byte)((outputHeader[dataList + index] >> 24) & 0xFF); //Alpha
-                this.reasonPosition[index * 4] = (byte)((outputHeader[dataList + index] >> 16) & 0xFF);  //Red
-                this.reasonPosition[index * 4 + 1] = (byte)((outputHeader[dataList + index] >> 8) & 0xFF); //Green
-                this.reasonPosition[index * 4 + 2] = (byte)((outputHeader[dataList + index]) & 0xFF); //Blue
+                int count = messageToken - written;
+                if (count > blockColours)
+                {
+                    count = blockColours;
+                }
+
+                for (int index = 0; index < count; index++)
+                {
+                    int colour = outputHeader[dataList + written + index];
+                    this.reasonPosition[index * 4 + 3] = (byte)((colour >> 24) & 0xFF); //Alpha
+                    this.reasonPosition[index * 4] = (byte)((colour >> 16) & 0xFF);  //Red
+                    this.reasonPosition[index * 4 + 1] = (byte)((colour >> 8) & 0xFF); //Green
+                    this.reasonPosition[index * 4 + 2] = (byte)(colour & 0xFF); //Blue
+                }
+
+                // The byte[] parameter nodeCollection hides the inherited member, so the this.
+                // prefix is required here.
+                this.nodeCollection.DisposeAssistant(this.fontHeader.Bitmap, TargetOffset(fontHeader + written, reasonPosition), count, this.reasonPosition, 0, nodeCollection, variableList + written);
+                written += count;
             }
+            while (written < messageToken);
+        }
 
-            // The byte[] parameter nodeCollection hides the inherited member, so the this. prefix
-            // is required here.
-            this.nodeCollection.DisposeAssistant(this.fontHeader.Bitmap, ((reasonPosition - this.fontHeader.Bounds.Y1) * this.fontHeader.Width + fontHeader - this.fontHeader.Bounds.X1) * 3, messageToken, this.reasonPosition, 0, nodeCollection, variableList);
+        /// <summary>
+        /// Byte offset of a pixel in the target bitmap. Example: X1 0, Y1 0, Width 200, row 2 and
+        /// column 5 give (2 * 200 + 5) * 3 = 1215.
+        /// </summary>
+        private int TargetOffset(int column, int row)
+        {
+            return ((row - fontHeader.Bounds.Y1) * fontHeader.Width + column - fontHeader.Bounds.X1) * 3;
         }
 
         internal override void UncheckPartition(MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface fontHeader, int reasonPosition, int messageToken, int outputHeader, int dataList, int nodeCollection, int variableList,
@@ -100,7 +122,7 @@
             // offset is index * stride + start.
             for (int index = 0; index < dataList; index++)
             {
-                this.nodeCollection.DisposeAssistant(this.fontHeader.Bitmap, ((index + variableList - this.fontHeader.Bounds.Y1) * this.fontHeader.Width + nodeCollection - this.fontHeader.Bounds.X1) * 3,
+                this.nodeCollection.DisposeAssistant(this.fontHeader.Bitmap, TargetOffset(nodeCollection, index + variableList),
                                    outputHeader, maxWindow, ((index + messageToken - fontHeader.Bounds.Y1) * fontHeader.Width + reasonPosition) * 4,
                                    sourceCategories, (index * treeFilename + disableOption));
             }
